RoomRate handles its dates unreliably. An effective or expire date assigned after construction without one never reaches the XML. Copying an unset date from one room rate to another sends year 1 as a real date. The documented rule that the effective date cannot be greater than the expire date is not checked.

Assigned dates should be sent, and DateTime.MinValue should mean "no date" everywhere. Constructing with reversed dates should fail with an ArgumentException. Callers also need a checked way to replace or clear both dates together. Assigning a single date stays unchecked, and the date format stays the same.

The two dates of a room rate live in string members, _OnlyForXmlEffectiveDate and _OnlyForXmlExpireDate, and each has a flag that tells XmlSerializer whether to write the attribute. EffectiveDate and ExpireDate are DateTime views over those strings. The trouble is that the string, the flag and the documented order rule are handled in different spots, and only the constructor knows about more than one of them.

The first fault is in the setters. The constructor turns the flag off when a date is null, but the setter only formats the value into the string. It never touches the flag. Once a room rate is built without an effective date, a later assignment fills the string while the flag stays false, and XmlSerializer skips the attribute.

Take a room rate built with a null effective date and 7 August 2013 as the expire date, followed by an assignment of 1 August 2013 to EffectiveDate. Today the string becomes "2013-08-01", the getter returns 1 August, and the flag is still false, so the XML carries only ExpireDate. The object looks right when inspected and the message is wrong, which makes this an unpleasant one to track down. With the setter keeping the flag in step, the same sequence writes EffectiveDate="2013-08-01".

The second fault is an asymmetry between reading and writing. The getter returns DateTime.MinValue when the string is null, so MinValue is this class's own word for "unset". The setter does not understand that word: it formats MinValue as "0001-01-01". Copying an absent date from one room rate to another therefore turns nothing into a date in year 1. After the change the setter stores null and turns the flag off, so what the getter reports for an unset date can be assigned back without inventing anything.

The third gap is the order rule. The parameter comments say that EffectiveDate cannot be greater than ExpireDate, yet the constructor copies both values without comparing them. Passing 7 August as the effective date and 1 August as the expire date today gives an object that serialises as a backwards period. I want that refused at construction with an ArgumentException that quotes both dates, because that is where the mistake is easiest to trace.

The obvious place for the check might seem to be the setters, but that would break a reasonable use of them. Moving a period of 1 to 7 August to 10 to 15 August by assigning EffectiveDate first passes through a moment where the start is 10 August and the end is still 7 August. A check there would throw halfway through a valid change, and whether it threw would depend on which property came first. So single assignments stay unchecked.

That leaves the pair needing its own operation, and I add a public SetPeriod that takes both dates as nullable values. It validates first and assigns afterwards, so a refused period leaves the existing dates alone. The constructor calls the same method, which means there is one rule in one place instead of a constructor check and a similar one for later changes. Passing null for either argument removes that date, which the non-nullable properties cannot express as directly.

The comparison has to follow what is stored, and the setter drops the time of day. If I compared the raw values, an effective value of 1 August at 15:00 and an expire value of 1 August at midnight would be rejected, although both become "2013-08-01" and the constructor accepts them today. I cut both to their date part before comparing. Equal dates pass as well, since the documented rule only forbids the effective date being greater.

Missing dates need care in the same comparison. I map null to MinValue, matching the getters. A missing start is then never later than any end, so it passes by itself. A missing end would be earlier than any real start, so the check applies only when the expire date is present. With 1 August and null, the result is an open-ended room rate with just EffectiveDate, exactly as the constructor produces now.

Formatting and parsing are currently written out in both properties, with the same pattern and culture repeated. As the MinValue rule has to hold for both dates, I move the conversions into two private static helpers beside a private constant for the format. ToXmlDate returns null for an unset date and FromXmlDate returns MinValue for null. Each setter can then derive its flag from whether the resulting string is null, so the two cannot drift apart on assignment.

Reading is meant to behave as it does now. FromXmlDate still uses ParseExact with "yyyy-MM-dd" and the invariant culture, so text in any other form still raises a FormatException when the property is read. I do not loosen that, since accepting more formats is a separate decision about the messages. I also leave the serialised string members alone: the serializer fills those directly, so an incoming document with reversed dates can still be loaded and inspected instead of failing during deserialisation.

There are two visible changes for constructor callers. Reversed dates now throw, and an explicit DateTime.MinValue is treated as absent instead of being sent as year 1. The notification request code builds room rates from 1 August 2013 to 6 or 7 August 2013, so those calls pass the check and yield the same strings. The modify request code also constructs one; its dates are probably in order too, but that should be checked.

One consequence for assignment is that it now overrides a flag that somebody turned off by hand beforehand. I think that is the right reading, since assigning a date states the intention to send it. Anyone who wants to keep a date on the object but hold it back from the XML can still turn the flag off after the assignment, because the setter acts only at the moment it runs.

Tests should work on serialised XML as well as on the properties, since the first fault hides from the getters. They should cover a date assigned after a null construction, for both dates, and an unset date copied between two room rates. For the order rule I would pin down reversed dates in the constructor, same-day values with differing times, and each date missing in turn. A refused SetPeriod should leave the earlier dates readable and still written, and a call with two nulls should leave both attributes out.

@@ -22,26 +22,19 @@
         }
 
         
-        /// <param name="effectiveDate">Effective date or start date of the rate plan.  EffectiveDate cannot be greater than ExpireDate.</param>
-        /// <param name="expireDate">Expire date or end date of the rate plan.  ExpireDate cannot be less than EffectiveDate.</param>
+        /// <summary>
+        /// Creates a room rate. An ArgumentException is thrown when effectiveDate is later than expireDate.
+        /// </summary>
+        /// <param name="effectiveDate">Effective date or start date of the rate plan.  EffectiveDate cannot be greater than ExpireDate.  Null or DateTime.MinValue means no date.</param>
+        /// <param name="expireDate">Expire date or end date of the rate plan.  ExpireDate cannot be less than EffectiveDate.  Null or DateTime.MinValue means no date.</param>
         /// <param name="roomTypeCode">Code for the room being reserved.</param>
         /// <param name="numberOfUnits">Multiplier to the number of rates.  Usually set to 1.</param>
         /// <param name="ratePlanCode">The rate plan guest is requesting.</param>
         /// <param name="rates">A list of rates if there is a multi-night reservation and rates charged differ by night.</param>
         public RoomRate(DateTime? effectiveDate, DateTime? expireDate, string roomTypeCode, string numberOfUnits, string ratePlanCode, List<Rate> rates)
         {
-            // A missing date turns off the flag for the backing string field, which is the value
-            // that actually gets serialised.
-            if (effectiveDate.HasValue) {
-                this.EffectiveDate = effectiveDate.Value;
-            } else {
-                this._OnlyForXmlEffectiveDateSpecified = false;
-            }
-            if (expireDate.HasValue) {
-                this.ExpireDate = expireDate.Value;
-            } else {
-                this._OnlyForXmlExpireDateSpecified = false;
-            }
+            // Checks the order of the dates and leaves a missing date out of the XML.
+            this.SetPeriod(effectiveDate, expireDate);
             if (roomTypeCode != null) {
                 this.RoomTypeCode = roomTypeCode;
             } else {
@@ -67,6 +60,35 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both dates of the room rate in one step. When the new dates are refused, the
+        /// room rate keeps the dates it had.
+        /// </summary>
+        /// <remarks>
+        /// The EffectiveDate and ExpireDate setters do not check the order, because a period that is
+        /// moved one date at a time can be reversed for a moment.
+        /// </remarks>
+        /// <param name="effectiveDate">New start date.  Null or DateTime.MinValue removes the date.</param>
+        /// <param name="expireDate">New end date.  Null or DateTime.MinValue removes the date.</param>
+        /// <exception cref="ArgumentException">effectiveDate is later than expireDate.</exception>
+        public void SetPeriod(DateTime? effectiveDate, DateTime? expireDate)
+        {
+            // A missing date becomes DateTime.MinValue, the value the getters return for it. The
+            // time of day is never stored, so it must not decide the comparison either.
+            DateTime effective = effectiveDate.HasValue ? effectiveDate.Value.Date : DateTime.MinValue;
+            DateTime expire = expireDate.HasValue ? expireDate.Value.Date : DateTime.MinValue;
+
+            // A missing start is never later than the end. A missing end has to be let through.
+            if (expire != DateTime.MinValue && effective > expire) {
+                throw new ArgumentException(
+                    "EffectiveDate " + ToXmlDate(effective) + " cannot be greater than ExpireDate " + ToXmlDate(expire) + ".",
+                    "effectiveDate");
+            }
+
+            this.EffectiveDate = effective;
+            this.ExpireDate = expire;
+        }
+
 
         
 
@@ -82,15 +104,15 @@
     	{
     		get
     		{ 
-    			// Returns DateTime.MinValue when the value is unset. Any other text format makes
-    			// ParseExact throw a FormatException.
-    			return _OnlyForXmlEffectiveDate != null ? DateTime.ParseExact(_OnlyForXmlEffectiveDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : DateTime.MinValue;
+    			return FromXmlDate(_OnlyForXmlEffectiveDate);
              }
     
     		set
     		{
-    			// The time of day is dropped when the date is stored.
-    			_OnlyForXmlEffectiveDate = value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    			// The flag follows the stored text, so an assigned date is always serialised and
+    			// DateTime.MinValue removes the attribute.
+    			_OnlyForXmlEffectiveDate = ToXmlDate(value);
+    			_OnlyForXmlEffectiveDateSpecified = _OnlyForXmlEffectiveDate != null;
     		}
     	}
     
@@ -109,14 +131,14 @@
     	{
     		get
     		{ 
-    			// Same parse rules as EffectiveDate: MinValue when unset, and an exception on bad
-    			// text.
-    			return _OnlyForXmlExpireDate != null ? DateTime.ParseExact(_OnlyForXmlExpireDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : DateTime.MinValue;
+    			return FromXmlDate(_OnlyForXmlExpireDate);
              }
     
     		set
     		{
-    			_OnlyForXmlExpireDate = value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    			// Same rules as EffectiveDate.
+    			_OnlyForXmlExpireDate = ToXmlDate(value);
+    			_OnlyForXmlExpireDateSpecified = _OnlyForXmlExpireDate != null;
     		}
     	}
     
@@ -164,6 +186,35 @@
     
     	
 
+        /// <summary>
+        /// Format of both dates in the XML.
+        /// </summary>
+        private const string XmlDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Turns a date into its serialised text. The time of day is dropped. DateTime.MinValue
+        /// stands for an unset date and gives null.
+        /// </summary>
+        private static string ToXmlDate(DateTime date)
+        {
+            if (date.Date == DateTime.MinValue) {
+                return null;
+            }
+            return date.ToString(XmlDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns serialised text back into a date. Null gives DateTime.MinValue. Text in any other
+        /// format makes ParseExact throw a FormatException.
+        /// </summary>
+        private static DateTime FromXmlDate(string text)
+        {
+            if (text == null) {
+                return DateTime.MinValue;
+            }
+            return DateTime.ParseExact(text, XmlDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
